The log keeps adding rows as messages arrive, and there is no way to hold it still. Someone reading or selecting rows to copy during a busy run has to work in a list that changes underneath them.

Pressing the Pause key in the log grid should stop new rows from appearing, and pressing it again should add everything that arrived meanwhile, in arrival order and under the usual severity filter. The grid should look visibly different while paused. Clearing the log while paused should also discard the waiting messages. Logs that are never paused must behave as today.

OnMessageReceived compares data.m_Severity with LogLevel, passes every message that qualifies straight to AddLog, and then calls data.Dispose(). The only thing that can keep a message out of the log is its severity. The grid's key handler offers a copy of the selected rows, and the file's header names that copy and clearing as what a user can do with the log. Nothing lets the user hold the list still while selecting, so a selection made during a burst of messages is made in a list that is still growing.

Lowering LogLevel or clearing the log does not help here, because both lose messages. Simply ignoring messages during a pause would lose them too, and the messages that arrive while someone is studying an error are often the ones that explain it. The pause therefore has to hold messages back and deliver them later. I put the check in OnMessageReceived, next to the severity test, since that is where a message is accepted or refused today.

What to hold is the main design question. Queueing the MessageData itself would postpone Dispose until the user resumes, which might be much later, and the present method releases each message before it returns. I prefer to copy the four values that AddLog takes into locals and queue an Action that makes the same AddLog call. The lambda captures those locals and not data, so Dispose can still run immediately. This relies on m_Reference staying usable after the message is disposed. That is probably so, because a log entry presumably keeps the reference after the present method returns, but it still has to be checked in AddLog.

The severity test stays first and is made on arrival. Suppose LogLevel is 2 and three messages arrive with severities 1, 3 and 2. Under the present lines, the first and third go to AddLog as they arrive, and the second is dropped. While paused, the new lines queue the first and third, so heldLogEntries.Count is 2, and the second is still dropped. All three are disposed at once. The next press of Pause calls AddLog for severity 1 and then for severity 2, each with its original message date, and leaves the queue empty. If LogLevel changes during the pause, the messages already held keep the decision made when they arrived, just as rows already in the log do.

I can't tell from this method which thread delivers messages, so I don't want to assume it is the UI thread. The queue doubles as the lock for logPaused. HoldWhilePaused tests the flag and enqueues under that lock, and SetLogPaused empties the queue and only then resets the flag, also under the lock. A message arriving on another thread during the resume has to wait, and it then goes to AddLog after the held ones, so it cannot overtake them. If AddLog itself causes a message on the same thread, the flag is still set, so that message joins the end of the queue and the loop picks it up.

The lock is released before OnMessageReceived makes its own AddLog call. A delivering thread therefore never holds it while AddLog runs, which matters if AddLog marshals to the UI thread. Only the resume calls AddLog under the lock, and it runs from a key event, which is already on the UI thread.

Clearing needs attention as well. ClearLog currently calls logEntries.Clear() and nothing else. With a pause in place, that alone would empty the grid and then let messages from before the clear reappear on resume. ClearLog therefore empties the queue too. If one message is held, the log is cleared, and a second message is then held, resuming adds only the second. Clearing does not end the pause, because the user asked for an empty log and not for new rows. The event-handler overload calls the parameterless ClearLog, so it gets the same result.

For the trigger I use the Pause key without modifiers, as a further branch after the copy branch in the key handler. Repeated key events are ignored, so that holding the key down does not flip the state back and forth. A paused log that looks like a quiet one would be misleading, so the grid is drawn at an opacity of 0.6 while paused and returns to 1.0 on resume. This assumes that the grid has no other opacity of its own, which is probably true but should be checked in the markup.

I considered limiting the number of held messages and decided against it. Any limit would have to discard messages or resume without being asked, and either would break the promise that nothing is lost. The cost is that a log left paused overnight keeps growing in memory, with one small closure per accepted message. Without a pause, those messages would have gone to the log anyway.

The LogWindow constructor takes no arguments and stays that way. The queue is created by a field initialiser, so it exists before the constructor body runs, even if messages are subscribed to there. Tests should pin down the arrival order after a resume, the severity filter during a pause, the disposal of held messages before the resume, and a clear in the middle of a pause. One more case should confirm that a log that was never paused passes each accepted message to AddLog immediately.

@@ -2,9 +2,11 @@
  * Connects the log grid and its settings controls to the project settings and the message feed.
  * Settings are copied into the dump-file and runtime-log controls, and a culture is chosen for
  * date text. Incoming messages are filtered by severity before they are added. Cell edits are
- * blocked, Ctrl+C copies the selection, and the log can be cleared.
+ * blocked, Ctrl+C copies the selection, and the log can be cleared. The Pause key holds new
+ * entries back until it is pressed again; they are then added in the order they arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,8 +23,21 @@
 {
 	public partial class LogWindow : DataGridFix
 	{
+		// Opacity of the grid while the log is paused, so that it is not mistaken for a quiet log.
+		private const double PausedOpacity = 0.6;
+
+		// Entries that passed the severity filter while the log was paused, oldest first.
+		// The queue also serves as the lock for logPaused.
+		private readonly Queue<Action> heldLogEntries = new Queue<Action>();
+		private bool logPaused;
+
 		public void ClearLog()
 		{
+			// Held entries are older than the clear, so they must not show up on resume.
+			lock (heldLogEntries)
+			{
+				heldLogEntries.Clear();
+			}
 			logEntries.Clear();
 		}
 
@@ -70,13 +85,18 @@
                 CopySelectedRowsToClipboard(dataGrid, new System.EventArgs());
                 e.Handled = true;
             }
+            else if (e.Key == Key.Pause && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                SetLogPaused((DataGrid)sender, !logPaused);
+                e.Handled = true;
+            }
         }
 
 		private void OnMessageReceived(MessageData data)
         {
             // With LogLevel 2, severity 3 is dropped while 2 is kept; the message is disposed
             // either way.
-            if (data.m_Severity <= LogLevel)
+            if (data.m_Severity <= LogLevel && !HoldWhilePaused(data))
 				AddLog(data.m_sMessage, data.m_Severity, data.m_Reference, data.m_dtMessageDate);
 			data.Dispose();
         }
@@ -87,6 +107,39 @@
 			e.Cancel = true;
 		}
 
+		private void SetLogPaused(DataGrid dataGrid, bool pause)
+		{
+			lock (heldLogEntries)
+			{
+				// The flag is reset only after the queue is empty, so a message arriving
+				// during the resume cannot overtake the held ones.
+				while (!pause && heldLogEntries.Count > 0)
+					heldLogEntries.Dequeue().Invoke();
+
+				logPaused = pause;
+			}
+
+			dataGrid.Opacity = pause ? PausedOpacity : 1.0;
+		}
+
+		// Returns true if the log is paused and the message was queued for the resume.
+		private bool HoldWhilePaused(MessageData data)
+		{
+			lock (heldLogEntries)
+			{
+				if (!logPaused)
+					return false;
+
+				// The values are copied because the caller disposes the message right away.
+				var message = data.m_sMessage;
+				var severity = data.m_Severity;
+				var reference = data.m_Reference;
+				var messageDate = data.m_dtMessageDate;
+				heldLogEntries.Enqueue(() => AddLog(message, severity, reference, messageDate));
+				return true;
+			}
+		}
+
 		private void ClearLog(object sender, EventArgs args)
 		{
 			ClearLog();
